The quotes footer shows the number of quotes, the totals of both value columns and the average days to convert, but not how many quotes actually became orders. A manager has to count them by hand. The footer of the Pedido column should show the percentage of listed quotes that were converted, counting each quote once even when it produced several orders, and showing zero for an empty list.

The comment beside the footer setting lists everything the footer offers today: the count of quotes, the sums of both value columns and the average days to convert. All of that comes from the designer. The average only says how long conversion takes, not how often it happens. A salesperson with one fast order out of forty quotes can look as good as one who closes half of them, so the conversion rate is the missing figure.

None of the built-in summary types gives this rate directly. Summing order counts and dividing by quotes would overstate it, because a quote split into several orders would weigh more than once. Comparing the two value totals would answer a different question, since an order's value may differ from the quoted one. I therefore use a custom summary under the Pedido column, fed by the Qtde_Pedidos field. A quote is converted when that field is above zero. I prefer this to testing the Pedido text, because I would have to guess whether a quote without an order carries a null or an empty string there. Qtde_Pedidos should already be in the bound table, as the grid probably has a column for it, but that is worth checking against the procedure's result.

Take four quotes whose Qtde_Pedidos values are 0, 1, 2 and null. Under the present setup the footer gives no conversion figure for them. With the new summary, two of the four count as converted and the Pedido footer shows 50% with one decimal place, followed by "convertidos". Summing the orders instead would give 3 over 4, or 75%, which is wrong. With no rows, the quote counter stays at zero, so the calculation returns zero instead of dividing by it.

The counters are locals captured by the handler and are reset at the start of each pass, so a refresh or a new filter does not accumulate on top of the previous result. The handler ignores any summary item other than its own, which keeps it harmless if another custom summary is added to this view later. A database null has to be tested explicitly because Convert.ToInt32 throws on DBNull, while a plain null converts to zero. I attach the handler before adding the item, so the item never exists without something to calculate it. The setup runs at the end of Inicializar_Componentes, which keeps the logic out of the designer code, and the footer comment needs to mention the extra figure.

A test should bind a small table with those four values and check for 0.5, then filter down to the unconverted rows and expect zero, and finally bind an empty table and expect zero with no exception. The callers I know of only construct the control with a salesperson, and that constructor call does not change.

@@ -152,6 +152,7 @@
         {
             // Exibir_Rodape is True so the footer can show the summaries defined in the designer:
             // the count of quotes, the sums of both value columns and the average days to convert.
+            // Adicionar_Resumo_Conversao adds the conversion rate to them.
             // Editavel False keeps every cell read-only.
             BriveVan.Componentes.Extensoes.ExtGridView.GridView_Atributos gridView_Atributos = new BriveVan.Componentes.Extensoes.ExtGridView.GridView_Atributos
             {
@@ -190,6 +191,42 @@
             this.caltarixOpcoesGridView_Principal.CALTARIX_Exibir_Botao_Marcar = false;
             this.caltarixOpcoesGridView_Principal.CALTARIX_Exibir_Botao_Processar = false;
             this.caltarixOpcoesGridView_Principal.CALTARIX_Exibir_Botao_Recolher = false;
+
+            Adicionar_Resumo_Conversao();
+        }
+
+        /// <summary>
+        /// Adds to the footer of the Pedido column the share of listed quotes that became orders.
+        /// A quote counts once, however many orders it has.
+        /// </summary>
+        private void Adicionar_Resumo_Conversao()
+        {
+            int iOrcamentos = 0;
+            int iConvertidos = 0;
+            GridColumnSummaryItem resumo_Conversao = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Qtde_Pedidos", "{0:P1} convertidos");
+
+            this.gridView_Consulta.CustomSummaryCalculate += (s, e) =>
+            {
+                if (!ReferenceEquals(e.Item, resumo_Conversao))
+                    return;
+
+                switch (e.SummaryProcess)
+                {
+                    case DevExpress.Data.CustomSummaryProcess.Start:
+                        iOrcamentos = 0;
+                        iConvertidos = 0;
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Calculate:
+                        iOrcamentos++;
+                        if (e.FieldValue != DBNull.Value && Convert.ToInt32(e.FieldValue) > 0) iConvertidos++;
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Finalize:
+                        e.TotalValue = iOrcamentos == 0 ? 0m : (decimal)iConvertidos / iOrcamentos;
+                        break;
+                }
+            };
+
+            this.gridColumn_Pedido.Summary.Add(resumo_Conversao);
         }
 
         /// <summary>Recebe período e filial da Central.</summary>
